When a dependent agreement is created before its final product is known, the product can only be supplied later by assigning ProductCode, and that leaves the category untouched. The result differs from naming the product at construction, which also takes the product's typical category. Replacing a product has the same flaw.

Please provide ChooseProduct and ResetProduct, which choose, replace or withdraw the product together with its category, never overwriting a category the user picked differently. Forms also need IsProductChosen and IsCategoryFromProduct, with change notifications. Assigning ProductCode directly must still change only the code.

There are two ways to create a new dependent agreement from a base agreement, and they do not lead to the same place. The constructor that receives a product writes two things into the link: the product's ID as ProductCode and its TypicalAgreeCategoryID, or 0 when there is none, as BankingAccomodationType. The constructor that receives only the base agreement leaves both unset, and its summary says it is meant for collateral whose final product is still unknown.

The trouble starts when that final product becomes known. The tool at hand is the ProductCode setter, which writes pLink.ProductCode and raises notifications for ProductCode, BankProduct and "Changed". It never touches the category. So whoever fills in the product later has to remember the TypicalAgreeCategoryID rule and repeat it, and if they forget, the agreement carries a product with no category and nothing signals it.

A concrete case: take a product with ID 7 and typical category 12. Passing it to the two-argument constructor gives code 7 and category 12. Creating the agreement from the base agreement alone and then setting ProductCode to 7 gives code 7 and category 0. With ChooseProduct, the second route starts from an unset category, takes 12 from the product and ends with 7 and 12, the same as the first route.

Replacing a product is the same gap with a worse outcome. Suppose the agreement was built with product 5, whose typical category is 12, and the user switches to product 7, whose typical category is 20. Today setting ProductCode to 7 leaves 12 behind, a category that belongs to the product just dropped. After the change ChooseProduct recognises 12 as the typical category of product 5 and writes 20. If the user had set the category to 33 by hand, it matches nothing and stays 33.

The obvious shortcut is to make the ProductCode setter update the category itself. I decide against it. The setter is public, and RInsuranceAgree derives from this class, so code that sets the code and the category separately, in either order, probably exists. A setter that also rewrote the category could overwrite a value assigned just before it. ProductCode therefore keeps writing only the code, its new summary says so, and the combined operation gets its own method.

The next question is how to tell a category chosen by the user from one that came with the product. A boolean flag set in the BankingAccomodationType setter would be direct, but it would live only in this object. An agreement opened again by its id would have lost it, and I would have to guess. Comparing values needs no extra state: the category goes with the product when it is 0, or when it equals the typical category of the product currently chosen. That works on what the link already holds, for new and existing agreements alike.

The comparison has one cost I accept. A user who deliberately picks the very category that is typical for the product is treated as not having picked anything, so a later switch moves the category. Nothing in the stored values distinguishes the two situations, and following the product is the more natural reading. Likewise 0 counts as not chosen, which agrees with the present constructor, where 0 is what a product without a typical category yields.

I expose that test as IsCategoryFromProduct instead of hiding it, because a form can use it to show that the category will move before the user switches product. IsProductChosen is needed for a similar reason. The constructor comment says ProductCode returns AGTP until a code is assigned, so reading ProductCode alone does not reveal that no choice has been made. The new property looks at the link's own code and is true only when that is not 0.

Order matters inside ChooseProduct. IsCategoryFromProduct compares the category with the typical category of the current BankProduct, and the header says the product object is rebuilt when the code changes. If the new code were written first, the old category would be compared with the new product and a category inherited from the old one would look hand-picked. So the decision is made first and only then are the values written. In the example above, that is the difference between ending with 20 and being stuck with 12.

Both values go into the link before any notification is raised. If I simply called the two existing setters in turn, a listener reacting to the first would see the new code beside the old category, or the reverse. A private ApplyProduct writes the pair, announces the category, then everything derived from the code, then "Changed" once. The product constructor uses the same helper, so the rule exists in one place. Its resulting code and category are unchanged; only the notifications differ, in that the category is announced first, the two new names are raised as well, and "Changed" is raised once there instead of twice, at a point where outside code has hardly had a chance to subscribe.

ResetProduct covers going back to the undecided state. It writes code 0 and clears the category if that came from the product, while a hand-picked category survives. With product 5 and category 12 it leaves 0 and 0; with product 5 and category 33 it leaves 0 and 33. After that second case IsCategoryFromProduct is false, since no product is chosen and the category is not 0, so a later ChooseProduct still respects 33.

The new properties are only useful to bound forms if they announce themselves. IsCategoryFromProduct depends on both the category and the code, so the BankingAccomodationType setter has to raise it, and the code path has to raise it together with IsProductChosen. I gather the code-related notifications into one helper used by the ProductCode setter and by ApplyProduct, keeping ProductCode first and BankProduct second as now. Existing listeners get the same notifications in the same order, with the two new names before "Changed".

A null product passed to ChooseProduct should fail as it does in the constructor, so I reuse RGeneralException with the same message text, and it is thrown before anything is written. Withdrawing a product is then always an explicit ResetProduct and never an accidental null. One thing to check is that the typical category read from BankProduct matches that of the product instance passed in earlier; it probably does, as both carry the same ID. BankProduct is also an override that a derived class could override again, but the private helpers do not rely on anything more than its typical category.

Tests should pin the equivalence first: constructing with a product and constructing without one followed by ChooseProduct give the same code and category. Then come the switch from 12 to 20, the preserved 33, a new product without a typical category giving 0, and both outcomes of ResetProduct. A separate test should show that assigning ProductCode still leaves the category alone. A last one should subscribe to the notifications and check that, at the first one raised by ChooseProduct, both the code and the category already hold their new values.

@@ -2,7 +2,9 @@
  * Represents a dependent agreement that serves as collateral for a base agreement. Most of its
  * data (base agreement, product code, category) lives in an RLinkAgreeToDependentAgree held in
  * pLink, and the public properties read and write through that link while raising change
- * notifications. The product object is cached and rebuilt when the code changes. When virtual
+ * notifications. The product object is cached and rebuilt when the code changes. A product can
+ * also be chosen, replaced or withdrawn after construction, and the category then goes with it
+ * unless the user has picked a different one. When virtual
  * tables are saved it runs the clear service and then the save service, passing either values for
  * a new agreement or the values stored in the link for an existing one.
  */
@@ -36,16 +38,15 @@
 
 
             New = true;
-            // pLink has to exist before the two assignments below, because their setters write
-            // into it.
+            // pLink has to exist before the product is applied, because the code and the category
+            // are written into it.
             pLink = new RLinkAgreeToDependentAgree(baseAgree.ID, this);
-            ProductCode = product.ID;
-            // A product with no typical category gives category 0.
-            BankingAccomodationType = product.TypicalAgreeCategoryID ?? 0;
-        }
-
-        /// <summary>
-        /// Конструтор для нового обеспечения, если неизвестен его конечный продукт
+            ApplyProduct(product.ID, GetTypicalCategory(product));
+        }
+
+        /// <summary>
+        /// Конструтор для нового обеспечения, если неизвестен его конечный продукт.
+        /// Продукт выбирается позже методом ChooseProduct.
         /// </summary>
         /// <param name="baseAgree"></param>
         public RDependAgree(RBaseAgree baseAgree)
@@ -56,7 +57,7 @@
             }
             New = true;
             // Product code and category stay unset in the link, so ProductCode returns AGTP until
-            // a code is assigned.
+            // a product is chosen or a code is assigned. IsProductChosen is false until then.
             pLink = new RLinkAgreeToDependentAgree(baseAgree.ID, this);
         }
 
@@ -83,6 +84,9 @@
         protected RLinkAgreeToDependentAgree pLink { get; private set; }
 
         RProductBase u_bankProduct;
+        /// <summary>
+        /// Категория подчиненного договора. Значение 0 означает, что категория не выбрана.
+        /// </summary>
         public decimal BankingAccomodationType
         {
             get { return pLink.BankingAccomodationType; }
@@ -90,10 +94,15 @@
             {
                 pLink.BankingAccomodationType = value;
                 NotifyPropertyChanged(() => BankingAccomodationType);
+                NotifyPropertyChanged(() => IsCategoryFromProduct);
                 NotifyPropertyChanged("Changed");
             }
         }
 
+        /// <summary>
+        /// Код продукта. Присваивание меняет только код, категория остается прежней.
+        /// Чтобы сменить продукт вместе с категорией, используется ChooseProduct.
+        /// </summary>
         public decimal ProductCode
         {
             get
@@ -106,12 +115,35 @@
             set
             {
                 pLink.ProductCode = value;
-                NotifyPropertyChanged(() => ProductCode);
-                // BankProduct is derived from the code, so its change is announced as well.
-                RaisePropertyChanged(() => BankProduct);
+                NotifyProductChanged();
                 NotifyPropertyChanged("Changed");
             }
 
+        }
+
+        /// <summary>
+        /// Выбран ли продукт обеспечения. Пока он не выбран, ProductCode возвращает AGTP.
+        /// </summary>
+        public bool IsProductChosen
+        {
+            get { return pLink.ProductCode != 0; }
+        }
+
+        /// <summary>
+        /// Следует ли категория за продуктом: она не задана или совпадает с типовой категорией
+        /// выбранного продукта. Для категории, указанной вручную, возвращается false.
+        /// </summary>
+        public bool IsCategoryFromProduct
+        {
+            get
+            {
+                if (pLink.BankingAccomodationType == 0)
+                    return true;
+                // Without a chosen product a non-zero category can only have been set by hand.
+                if (!IsProductChosen || BankProduct == null)
+                    return false;
+                return GetTypicalCategory(BankProduct) == pLink.BankingAccomodationType;
+            }
         }
 
         public override RProductBase BankProduct
@@ -141,6 +173,63 @@
 
         #endregion
 
+        #region Выбор продукта
+
+        /// <summary>
+        /// Выбирает продукт обеспечения или заменяет выбранный ранее.
+        /// Категория, указанная вручную, сохраняется, иначе берется типовая категория продукта.
+        /// </summary>
+        /// <param name="product">Новый продукт</param>
+        public void ChooseProduct(RProductBase product)
+        {
+            if (product == null)
+            {
+                throw new RGeneralException("Для подчиненного договора не задан продукт");
+            }
+
+            // The category is compared with the product being replaced, so this has to be decided
+            // before the new code is written.
+            decimal category = IsCategoryFromProduct ? GetTypicalCategory(product) : BankingAccomodationType;
+            ApplyProduct(product.ID, category);
+        }
+
+        /// <summary>
+        /// Отменяет выбор продукта. Категория, указанная вручную, сохраняется.
+        /// </summary>
+        public void ResetProduct()
+        {
+            decimal category = IsCategoryFromProduct ? 0 : BankingAccomodationType;
+            ApplyProduct(0, category);
+        }
+
+        private void ApplyProduct(decimal productCode, decimal category)
+        {
+            // Both values are written before the first notification, so that no listener sees the
+            // new code together with the old category.
+            pLink.ProductCode = productCode;
+            pLink.BankingAccomodationType = category;
+            NotifyPropertyChanged(() => BankingAccomodationType);
+            NotifyProductChanged();
+            NotifyPropertyChanged("Changed");
+        }
+
+        private void NotifyProductChanged()
+        {
+            NotifyPropertyChanged(() => ProductCode);
+            // These properties are derived from the code, so their change is announced as well.
+            RaisePropertyChanged(() => BankProduct);
+            NotifyPropertyChanged(() => IsProductChosen);
+            NotifyPropertyChanged(() => IsCategoryFromProduct);
+        }
+
+        private static decimal GetTypicalCategory(RProductBase product)
+        {
+            // A product with no typical category gives category 0.
+            return product.TypicalAgreeCategoryID ?? 0;
+        }
+
+        #endregion
+
         protected override void VirtSave(IRSaveProvider pConnection)
         {
             base.VirtSave(pConnection);
